The info panel on a reward cell appears and disappears in a single frame, while the thumbnail behind it fades in. That makes the panel look abrupt, and there is no way to soften it. Designers should be able to set, per prefab, how many seconds the panel takes to grow open and shrink closed. Reversing it halfway should continue from its current size, and it should work while game time is paused. Cells that leave the setting at its default of zero must switch at once, as today. The item's IsShowingInfo state must still change immediately in every case.

The panel has only two looks at present. DisableInfo calls SetActive(false) on InfoContainer and EnableInfo calls SetActive(true), so it goes from nothing to full size between two frames and back again the same way. The thumbnail on the same cell is treated more gently, with a 0.2 s linear fade described above Update. Nothing on the component lets a designer give the panel a transition of its own, so the need is a setting plus something that carries the panel between its two states.

I make it a public float, InfoPopDuration, beside the other info fields, with a default of 0. Prefabs that know nothing of it pick up that default and keep the instant switch. Zero or any negative value means no transition, which also keeps a careless inspector value from producing a division by zero or a panel that runs away from its target.

For the effect I choose scale over alpha. The panel is a plain GameObject reference with a background sprite and labels next to it, and fading each widget separately could multiply alphas if one of them is a child of another. One scale on the InfoContainer transform moves everything together, whatever the hierarchy inside it. The prefab may not use a scale of one, so I record its localScale in Awake, before the delayed binding is set up, and multiply from there.

DOTween is the obvious tool, since the file already fades with it. A tween here would have to be killed when the panel reverses, and again if the cell is destroyed in the middle of it, and its completion callback would have to do the hiding. Update already runs every frame on this cell, so a small progress value stepped there needs none of that bookkeeping. If the cell is switched off halfway, the progress simply waits and carries on when Update runs again.

The state is one flag for the wanted side and one number from 0 to 1 for how far the panel has come. SetInfoOpen records the side, jumps to the end if there is no duration, and applies the result. StepInfoPanel moves the number with Mathf.MoveTowards, which lands exactly on its target, so the equality test that ends the work is safe. I use unscaled time because a panel that can neither open nor close while the time scale is zero would be worse than the abrupt one.

Take a duration of 0 first. Today opening activates the panel at its own scale, and closing deactivates it. With the new code opening sets progress to 1, the factor is 1, and the panel is active at its prefab scale within the same call; closing sets progress to 0 and deactivates it, also within the call. The outcome is the same, and the step in Update returns early because progress already equals its target.

Now take a duration of 0.2 and frames of 0.05 s. Today that panel is at full size at once. Under the new code it becomes active at a tenth of its size, and the following steps bring the factor to 0.325, 0.55, 0.775 and 1. If it is closed at 0.55, where progress is 0.5, two more steps take progress to 0.25 and then 0, at which point it is deactivated. It never jumps back to full size before shrinking.

The starting factor is a tenth and not zero because a zero scale cannot be inverted, and UI code that converts between world and local space may stumble on that. When the panel is fully closed I put the prefab scale back, so that anything else that activates the container finds it at its normal size. The scale is set before the panel is activated, so it is never enabled at a stale size.

An open followed by a close before any step has run needs care, for instance if the text refresh around opening finds that the item is missing and closes the panel again. Progress is still 0 then, the wanted side is closed, and the panel is deactivated at once with no flicker. IsShowingInfo keeps being written directly in both methods, so it states the intent and not the animation; the summary on DisableInfo has to say so. While the panel shrinks, a button inside it can probably still be pressed, and asking for a close again only repeats the same target.

Cells are also fetched by type from a collection view with GetComponentsInChildren, and the component type and its public methods stay as they are, so that keeps working. A test should pin down four things: a zero duration switches within the call, a positive duration leaves the panel active after DisableInfo until progress reaches 0, a reversal continues from the current size, and IsShowingInfo flips immediately in each of them. It should also use a prefab scale other than one, since that is the easiest detail to lose.

@@ -44,6 +44,16 @@
     public UISprite InfoBG;
     public UILabel InfoName;
     public UILabel InfoText;
+    [Tooltip("Seconds the info panel takes to grow open or shrink closed. 0 switches it at once.")]
+    public float InfoPopDuration = 0f;
+
+    // Share of the full size at which the panel starts to grow; a zero scale cannot be inverted.
+    private const float InfoClosedScale = 0.1f;
+
+    // _infoProgress runs from 0 (closed) to 1 (open), towards the side that _isInfoOpen names.
+    private bool _isInfoOpen;
+    private float _infoProgress;
+    private Vector3 _infoFullScale = Vector3.one;
 
     private bool IsUpdatedInfo;
     private bool IsInfoInited;
@@ -54,9 +64,12 @@
     /// This runs every frame. While no texture is loaded, the thumbnail stays fully transparent.
     /// Once a texture exists, a new 0.2 s linear fade to alpha 1 is started on each frame. The
     /// texture is resized to its native pixel size only for items that have a DressupObject.
+    /// An info panel that is still opening or closing is moved on by one step first.
     /// </summary>
     public void Update()
     {
+        this.StepInfoPanel();
+
         var ItemTexture = this.TodayOnlyItemTexture;
         if (ItemTexture.mainTexture == null)
         {
@@ -76,6 +89,8 @@
     protected override void Awake()
     {
         base.Awake();
+        // Taken before any binding runs, while the panel still has its prefab scale.
+        this._infoFullScale = this.InfoContainer.transform.localScale;
         this.DelayBind(delegate
         {
             var set = this.CreateBindingSet<WinnerItemsElementView, WinnerItemsElementViewModel>();
@@ -214,12 +229,51 @@
         }
     }
 
-    /// <summary>
-    /// Hides the panel and mirrors the closed state into DressupObject.IsShowingInfo.
+    private void SetInfoOpen(bool open)
+    {
+        _isInfoOpen = open;
+        if (InfoPopDuration <= 0f)
+        {
+            _infoProgress = open ? 1f : 0f;
+        }
+
+        this.ApplyInfoProgress();
+    }
+
+    /// <summary>
+    /// Moves the panel towards its wanted side. Unscaled time is used, so the panel also opens
+    /// and closes while the game time is paused.
+    /// </summary>
+    private void StepInfoPanel()
+    {
+        float target = _isInfoOpen ? 1f : 0f;
+        if (_infoProgress == target)
+        {
+            return;
+        }
+
+        _infoProgress = InfoPopDuration > 0f
+            ? Mathf.MoveTowards(_infoProgress, target, Time.unscaledDeltaTime / InfoPopDuration)
+            : target;
+        this.ApplyInfoProgress();
+    }
+
+    private void ApplyInfoProgress()
+    {
+        // A closing panel stays active until it has shrunk; a hidden one gets its full scale back.
+        bool visible = _isInfoOpen || _infoProgress > 0f;
+        float scale = visible ? Mathf.Lerp(InfoClosedScale, 1f, _infoProgress) : 1f;
+        InfoContainer.transform.localScale = _infoFullScale * scale;
+        InfoContainer.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Closes the panel, over InfoPopDuration seconds if that is set, and mirrors the closed
+    /// state into DressupObject.IsShowingInfo straight away.
     /// </summary>
     public void DisableInfo()
     {
-        InfoContainer.SetActive(false);
+        this.SetInfoOpen(false);
         ViewModel.DressupObject.IsShowingInfo = false;
     }
 
@@ -229,7 +283,7 @@
         // below.
         if (this.IsUpdatedInfo)
         {
-            InfoContainer.SetActive(true);
+            this.SetInfoOpen(true);
             ViewModel.DressupObject.IsShowingInfo = true;
         }
         _InitedInfo = true;
